The media controls are told Play and Pause are available even before any song has been loaded, so a desktop applet shows live buttons that do nothing. Until the first track arrives, the player should report that it cannot play or pause, and let the desktop know once it can.

Today the Player interface's properties report `CanPlay` and `CanPause` as fixed `true`. Until `SetTrack` has run, `_track` is 0, `Metadata()` is empty and there is nothing to play. MPRIS defines these two properties as whether Play and Pause can be used, and says they should be false when there is no current track. A desktop applet or playerctl therefore offers enabled buttons for a player that has nothing loaded. `Play` also calls `_player.Play()` unconditionally, and `PlayPause` does whenever the player is not playing, although the spec says Play has no effect when `CanPlay` is false.

The fix is to derive both properties from `_track > 0`, which is the same test `Metadata()` already uses to decide whether there is a track. I prefer that to keeping a separate "loaded" flag, which could drift from `_track`. Once `CanPlay` and `CanPause` can change, clients have to be told when they do, because a client that has cached GetAll will not read them again. The only change happens on the first `SetTrack`, when `_track` goes from 0 to 1. For that track, the `PropertiesChanged` signal carries `CanPlay` and `CanPause` along with `Metadata`. Later tracks send only `Metadata`, as they do now, so the signal stays lean. `SendChanged` takes `params string[]`, so passing an array picked by a conditional works as it is.

In `Handle`, `Play` and the play branch of `PlayPause` are guarded by `_track > 0`, so they do nothing while there is no track. The method call still gets its empty reply through the existing trailing reply code, so the caller sees success with no effect rather than an error. `Pause` and `Stop` are left alone because they are harmless on an idle player.

Here is an example. Before any track, GetAll on the Player interface returns `CanPlay = true, CanPause = true` today. With the change it returns `false, false`. After the first `SetTrack("A", "B", null)`, a client receives `PropertiesChanged` holding `Metadata`, `CanPlay = true` and `CanPause = true`. A second `SetTrack` emits only `Metadata`. A test should check the GetAll values before and after the first track, check the keys in the first and second signals, and check that `Play` before any track leaves `_player` untouched.

@@ -80,7 +80,8 @@
         }
         (_title, _artist) = (title, artist);
         _track++;
-        SendChanged("Metadata");
+        // The first track makes Play and Pause possible, which the desktop learns along with it.
+        SendChanged(_track == 1 ? new[] { "Metadata", "CanPlay", "CanPause" } : new[] { "Metadata" });
     }
 
     /// <summary>Playing, Paused or Stopped, as libvlc reports it. Metadata goes along: its length is known once playing.</summary>
@@ -130,8 +131,8 @@
             ["MaximumRate"] = 1.0,
             ["CanGoNext"] = false,
             ["CanGoPrevious"] = false,
-            ["CanPlay"] = true,
-            ["CanPause"] = true,
+            ["CanPlay"] = _track > 0,
+            ["CanPause"] = _track > 0,
             ["CanSeek"] = false,
             ["CanControl"] = true,
         },
@@ -200,7 +201,11 @@
                 break;
             }
             case (PlayerInterface, "Play"):
-                _player.Play();
+                // With no track yet, CanPlay is false and Play does nothing, as MPRIS asks.
+                if (_track > 0)
+                {
+                    _player.Play();
+                }
                 break;
             case (PlayerInterface, "Pause"):
                 _player.Pause();
@@ -210,7 +215,7 @@
                 {
                     _player.Pause();
                 }
-                else
+                else if (_track > 0)
                 {
                     _player.Play();
                 }
